The general settings file breaks as soon as it lacks one of the expected elements. A file written before a setting was added, or a file edited by hand, has no element for that setting. Loading or saving that setting then throws instead of working, and the only fix today is to delete the file. A missing setting should read as its normal default, and saving it should simply add it. The file should then carry the setting from that point on. Existing files and the defaults written for new files must stay exactly as they are now.

Today the repository keeps one XML file with a General root and one child element per GeneralSetting name. Generation writes all six elements with hard-coded defaults when the file is missing. Both Awake and Load call it in that case, so a missing file is already handled. A missing element inside an existing file is not. Load ends with root.Element(setting.ToString()).Value, and Save does x_element.Element(setting.ToString()).Value = to_value. Element returns null when the name is absent, so either call throws a NullReferenceException.

This matters because the enum is the list of settings, and it is the kind of list that grows. GazeViewImageNumber, for instance, looks like a later addition next to GazeView. A user whose file came from an earlier build keeps that file, because Awake and Load regenerate only when the file does not exist. That user then hits the exception the first time a caller such as Gaze_Display reads GazeViewImageNumber and passes the result to int.Parse. A hand-edited file that lost an element fails in the same way.

The defaults now live only inside the XElement tree that Generation builds, so nothing else can look them up. My plan is to move them into one static table keyed by GeneralSetting, holding each value as the string it is stored as. Generation builds the root from that table, and Load uses the same table to fill a gap. I considered a second switch statement inside Load, but it would duplicate the values and could drift from Generation. One table avoids that.

The stored format must not change. new XElement(name, false) serialises as "false", and an int serialises with its invariant digits, so the table entries "false", "3", "5", "1", "false" and "0" produce the same element text as today. To keep the element order, Generation loops over System.Enum.GetValues(typeof(GeneralSetting)) rather than over the dictionary, because dictionary enumeration order is not guaranteed. The enum order matches the order Generation writes today. The declaration stays "1.0", "utf-8", "true". A freshly generated file is therefore identical to the current one, and so is an existing complete file.

For Load, when the element is absent I create it with the default from the table, add it to the root, save the file and return the default. I write it back so the file becomes complete after the first read, and later reads find the element. The cost is that Load, which used to only read, may now write once per missing setting. That seems right for a settings store, and it uses the same XElement.Save call that Save already uses. For Save, an absent element is appended with the caller's value instead of throwing. Save still does not create a missing file, and its comment saying so stays true.

Here is an example. Take a file holding only the first five elements. Today Load(GeneralSetting.GazeViewImageNumber) throws, and so does Save(GeneralSetting.GazeViewImageNumber, "2"). With the new lines, the Load returns "0", so int.Parse yields 0, and the file gains a GazeViewImageNumber element with text 0 after GazeView. If the Save happens first instead, the element is appended with text "2", and a later Load returns "2". A complete file behaves exactly as before. Load(GeneralSetting.GazeTraceWidth) on a fresh file still returns "5".

There are a few edge cases. An element that exists but is empty is not missing, so it still returns "" and callers still fail to parse it. Repairing bad values is a separate concern that I am leaving alone. Because every GeneralSetting has an entry in the table, the dictionary lookup cannot miss. Anyone who adds an enum member later must also add a default, or Generation throws a KeyNotFoundException right away, which is a loud and early failure. The file header comment also has to change, since it now describes missing elements as well as a missing file. The table needs System.Collections.Generic, so that using is added.

A test should generate a file and compare it to the current output element by element, including order and text. It should delete one element and check that Load returns the default and writes the element back. It should also delete an element and check that Save re-creates it with the given value while leaving the other elements untouched.

@@ -1,9 +1,11 @@
 /*
  * Stores general gaze-related settings in GeneralSetting.xml under YOUR_RESOURCES/Settings, as one
  * child element per GeneralSetting name under a General root. Awake and Load create the file with
- * defaults when it is missing. Save replaces one element's text and writes the whole file back.
- * Load returns an element's text as a string, and parsing is left to callers.
+ * defaults when it is missing, and Load adds a setting's default element when only that element is
+ * missing. Save replaces one element's text, or appends the element if it is absent, and writes the
+ * whole file back. Load returns an element's text as a string, and parsing is left to callers.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -27,22 +29,29 @@
             Generation();
         }
     }
+    // The defaults are trace off, trace time 3, width 5, color 1, view off and image number 0.
+    // Each value is stored as element text, for example "false" or "3".
+    static readonly Dictionary<GeneralSetting, string> Defaults = new Dictionary<GeneralSetting, string>
+    {
+        { GeneralSetting.GazeTraceEnable, "false" },
+        { GeneralSetting.GazeTraceTime, "3" },
+        { GeneralSetting.GazeTraceWidth, "5" },
+        { GeneralSetting.GazeTraceColor, "1" },
+        { GeneralSetting.GazeView, "false" },
+        { GeneralSetting.GazeViewImageNumber, "0" }
+    };
     //設定がない場合の生成
     public static void Generation()
     {
         string path = Application.dataPath + SavePath;
-        // The defaults are trace off, trace time 3, width 5, color 1, view off and image number 0.
-        // Each value is stored as element text, for example "false" or "3".
+        XElement root = new XElement(Player);
+        foreach (GeneralSetting setting in System.Enum.GetValues(typeof(GeneralSetting)))
+        {
+            root.Add(new XElement(setting.ToString(), Defaults[setting]));
+        }
         XDocument doc = new XDocument(
             new XDeclaration("1.0", "utf-8", "true"),
-            new XElement(Player,
-                new XElement(GeneralSetting.GazeTraceEnable.ToString(), false),
-                new XElement(GeneralSetting.GazeTraceTime.ToString(), 3),
-                new XElement(GeneralSetting.GazeTraceWidth.ToString(), 5),
-                new XElement(GeneralSetting.GazeTraceColor.ToString(), 1),
-                new XElement(GeneralSetting.GazeView.ToString(), false),
-                new XElement(GeneralSetting.GazeViewImageNumber.ToString(),0)
-            )
+            root
         );
         doc.Save(path);
     }
@@ -52,7 +61,16 @@
         string path = Application.dataPath + SavePath;
         // Save does not create the file, unlike Load, so Awake or Load must have run first.
         XElement x_element = XElement.Load(path);
-        x_element.Element(setting.ToString()).Value = to_value;
+        XElement element = x_element.Element(setting.ToString());
+        if (element == null)
+        {
+            // Files written before this setting existed lack its element, so append it.
+            x_element.Add(new XElement(setting.ToString(), to_value));
+        }
+        else
+        {
+            element.Value = to_value;
+        }
         x_element.Save(path);
     }
 
@@ -64,7 +82,15 @@
             Generation();
         }
         XElement root = XElement.Load(path);
+        XElement element = root.Element(setting.ToString());
+        if (element == null)
+        {
+            // The file predates this setting: store its default so later loads and saves find it.
+            element = new XElement(setting.ToString(), Defaults[setting]);
+            root.Add(element);
+            root.Save(path);
+        }
         // The result is raw text, for example "false" or "5". Callers must parse it themselves.
-        return root.Element(setting.ToString()).Value;
+        return element.Value;
     }
 }
